In the list editing dialog, the ▲ and ▼ buttons do nothing when several rows are selected and one of them is already at the edge. With the first and third rows selected, ▲ leaves the third row where it is although there is free space above it, and ▼ fails the same way at the bottom. Rows that still have room should move one step, while rows already packed against the edge stay put and keep their order. The selection should follow the rows. When no selected row has room, nothing should change.

Both move handlers decide for the whole selection from a single row. OnGora sorts the selected indices ascending and returns when selected[0] is 0. OnDol sorts them descending and returns when selected[0] equals the last index. So one row sitting at the edge vetoes the move of every other selected row, however much space those have, and the user gets no hint why the button is dead.

The comment in OnGora gives the reason for the guard: a selected block at the top should stay whole. That is a sound goal, but the condition is wider than the goal. It is right for rows 0 and 1, where neither can go up without passing another selected row. It is wrong for rows 0 and 2, where row 1 is unselected and row 2 can simply trade places with it. The check never asks whether the selected rows are adjacent.

Take items a, b, c, d with a and c selected. Today ▲ finds selected[0] == 0 and returns, so the list stays a, b, c, d. What I want is a, c, b, d with rows 0 and 1 selected. Going down, with b and d selected, the highest selected index is 3, which is Items.Count - 1, so ▼ also returns at once. There the result should be a, c, b, d with rows 2 and 3 selected.

The tempting small fix is to skip only the row that sits at index 0 and move the rest. That breaks exactly what the guard protects: with rows 0 and 1 selected, row 1 would be inserted at 0 and the two selected items would swap. A row is stuck not only when it is at the edge but also when everything between it and the edge is selected as well. In a sorted list of distinct indices that is easy to recognise: going up, the stuck rows are the leading entries whose index equals their position in the list, so 0, 1, 2 and so on. At the first entry that is larger than its position there is an unselected row above it, and every later entry has room too.

So I split the sorted selection into that leading run and the remainder, and return only when the remainder is empty. This also covers an empty selection, because the split then yields two empty lists. For ▼ the same idea applies from the other end: an entry at position n is stuck while it equals the last index minus n. The remove-and-insert steps can stay as they are, since each one only exchanges a row with its direct neighbour and the processing order still keeps later indices valid. They just run over the rows that can move.

The selection rebuild has to change with it. It clears SelectedIndices and adds every saved index shifted by one, which would be wrong for rows that did not move: going down, a stuck last row would be added at an index past the end of the list. Stuck rows therefore go back at their own index and only the moved ones are shifted. For rows 0, 1 and 3 going up, the selection becomes 0, 1 and 2, and a further press finds all three stuck and returns before touching anything.

When no selected row starts against the edge, the leading run is empty and the result matches today's: c and d selected still gives a, c, d, b. The visible difference is limited to selections with a gap behind a stuck row. Repeated presses can now close such gaps, so scattered rows gather at the edge. I think that is what someone pressing the button expects, and the relative order of the selected rows never changes.

The order matters outside the dialog too, because StringListEditor returns form.Result to its caller, but the type and meaning of that value are unaffected. Tests should pin both directions: a gapped selection with one row at the edge, a contiguous block at the edge that stays still, a mix such as rows 0, 1 and 3, an ordinary block in the middle, and an empty selection. Each should check the item order and the selected indices together, since the two could drift apart.

@@ -129,22 +129,28 @@
             var selected = _listBox.SelectedIndices.Cast<int>()
                 .OrderBy(i => i)
                 .ToList();
-            // Nothing moves when the topmost selected row is already first, so a selected block at
-            // the top stays whole.
-            if (selected.Count == 0 || selected[0] == 0) return;
+            // Selected rows packed against the top (0, 1, 2...) have no free row above them and
+            // stay put, so a block at the top stays whole. Every later selected row has an
+            // unselected row somewhere above it and can move; with rows 0, 1 and 3 selected,
+            // only 3 moves.
+            var stuck = selected.TakeWhile((row, n) => row == n).ToList();
+            var movable = selected.Skip(stuck.Count).ToList();
+            if (movable.Count == 0) return;
 
             // Ascending order moves each row over the one above it; with items a,b,c,d and c,d
             // selected, the steps give a,c,b,d then a,c,d,b.
-            foreach (int i in selected)
+            foreach (int i in movable)
             {
                 var item = _listBox.Items[i];
                 _listBox.Items.RemoveAt(i);
                 _listBox.Items.Insert(i - 1, item);
             }
-            // The selection is rebuilt from the saved indices, each one shifted up by a row to
-            // follow the moved items.
+            // The selection is rebuilt from the saved indices: rows that stayed keep their index,
+            // the others are shifted up by a row to follow the moved items.
             _listBox.SelectedIndices.Clear();
-            foreach (int i in selected)
+            foreach (int i in stuck)
+                _listBox.SelectedIndices.Add(i);
+            foreach (int i in movable)
                 _listBox.SelectedIndices.Add(i - 1);
         }
 
@@ -153,19 +159,25 @@
             var selected = _listBox.SelectedIndices.Cast<int>()
                 .OrderByDescending(i => i)
                 .ToList();
-            // Nothing moves when the lowest selected row is already last.
-            if (selected.Count == 0 || selected[0] == _listBox.Items.Count - 1) return;
+            // Selected rows packed against the bottom stay put, counted from the last row upwards;
+            // with four items and rows 1 and 3 selected, only 1 moves.
+            int last = _listBox.Items.Count - 1;
+            var stuck = selected.TakeWhile((row, n) => row == last - n).ToList();
+            var movable = selected.Skip(stuck.Count).ToList();
+            if (movable.Count == 0) return;
 
             // Descending order moves the lowest row first; with four items and rows 1 and 2
             // selected, 2 moves to 3, then 1 moves to 2.
-            foreach (int i in selected)
+            foreach (int i in movable)
             {
                 var item = _listBox.Items[i];
                 _listBox.Items.RemoveAt(i);
                 _listBox.Items.Insert(i + 1, item);
             }
             _listBox.SelectedIndices.Clear();
-            foreach (int i in selected)
+            foreach (int i in stuck)
+                _listBox.SelectedIndices.Add(i);
+            foreach (int i in movable)
                 _listBox.SelectedIndices.Add(i + 1);
         }
 
